When a signed release is newer than the beta target but not newer than the installed station, the hub says "Signed release … is available through Release Control." The primary button in that case says "Launch Apogee Nine", and clicking it launches. The availability text should say what the button does: announce a signed release only when it would actually be downloaded, and otherwise report the station's real state.

Refresh builds the availability text and the primary button label from two different conditions. The text uses `signed != null && signed > target.ParsedVersion`. The label adds `(installed == null || signed > installed)`, and Primary's first branch checks the same three-part condition as the label. So the label and the click agree, but the text follows a looser rule. Whenever the signed version is above the target but at or below the installed version, the text still wins with the signed-release message. Meanwhile the label and the click both fall through to launching.

Take installed = 9.2.0, Target.ParsedVersion = 9.1.0 (a non-incremental beta) and signed = 9.2.0. Today the text reads "Signed release 9.2.0 is available through Release Control." and the button reads "Launch Apogee Nine". After the fix the signed branch no longer applies. Because installed > target, the text falls through to "This station is up to date." and the button is unchanged. With installed = 9.0.0 and signed = 9.2.0, the signed release is newer than both, so the text, the label and the click all go to the signed download, before and after.

I don't want to copy the third clause into the text condition. That would just create a third copy of the rule, which can drift again. The existing comment already warns that the label must match Primary's branch order. Instead I'll give the rule one home: a private property that reads `signed`, `Target` and `installed`, next to the `Target` property's style of being recomputed on each access. Refresh reads it once into a local and uses it for both the text and the label, and Primary tests it in its first branch. Primary runs after Run has called Refresh, so `installed` there is the same value the label was built from, as it is today. I'll reword the Refresh comments so they still describe what the code does. The signed text now requires a release newer than both the target and the installed station, and the shared property now keeps the signed branch in step with Primary.

Other cases stay as they are. When `signed` is null, the property is false and nothing changes. On a fresh install (`installed == null`), the property reduces to the old text condition, so the text is the same. When signed is at or below the target, it was already false in all three places. `updateAvailable` and the Import enabling don't depend on `signed` and are untouched. Check's status messages don't use this condition either.

A test should pin the case where the signed version sits between the target and the installed version: the text must not mention the signed release, and the label must still say launch. It should also pin that a signed release newer than the installed version still produces both the signed text and the "Download signed release" label.

@@ -78,15 +78,22 @@
             }
         }
 
+        /// <summary>
+        /// True when a signed release is newer than both the target and the installed station.
+        /// Refresh and Primary share it so the text, the label and the click agree.
+        /// </summary>
+        private bool SignedNewer { get { return signed != null && signed > Target.ParsedVersion && (installed == null || signed > installed); } }
+
         private void Refresh()
         {
             installed = Station.Installed();
             installedText.Text = installed == null ? "Install your station" : "Apogee Nine " + installed.ToString(3);
             var target = Target;
             bool updateAvailable = installed != null && installed < target.ParsedVersion;
-            // A signed release newer than the target takes precedence over the incremental and
-            // beta texts.
-            available.Text = signed != null && signed > target.ParsedVersion
+            bool signedNewer = SignedNewer;
+            // A signed release newer than both the target and the installed station takes
+            // precedence over the incremental and beta texts.
+            available.Text = signedNewer
                 ? "Signed release " + signed + " is available through Release Control."
                 : target.IsIncremental
                     ? "Incremental update " + target.version + " · " + (target.size / 1048576.0).ToString("0.#") + " MiB · " + target.notes
@@ -94,8 +101,8 @@
                         ? "This station is up to date."
                         : "Private beta " + target.version + " · " + target.notes;
             // These conditions must match the branch order in Primary, or the label names a
-            // different action than the click performs.
-            primary.Content = signed != null && signed > target.ParsedVersion && (installed == null || signed > installed)
+            // different action than the click performs. SignedNewer keeps the first branch shared.
+            primary.Content = signedNewer
                 ? "Download signed release" : installed == null ? "Install Apogee Nine" : updateAvailable ? "Update to " + target.version : "Launch Apogee Nine";
             // Import is offered only for a fresh install or a pending update.
             primary.IsEnabled = check.IsEnabled = !busy; import.IsEnabled = !busy && (installed == null || updateAvailable);
@@ -126,7 +133,7 @@
 
         private async Task Primary(CancellationToken token)
         {
-            if (signed != null && signed > Target.ParsedVersion && (installed == null || signed > installed))
+            if (SignedNewer)
             { Station.Open(Station.Url(signed.ToString(3))); status.Text = "Finish the signed update from the browser download."; return; }
             if (installed != null && installed >= Target.ParsedVersion) { Station.Open(Station.App); status.Text = "Station launch requested."; return; }
             var target = Target;
